Dragging inside the inverse tone mapping window only scrolls up and down. When the content is wider than the window, the user still has to grab the horizontal scroll bar to see the right-hand part. Dragging should pan the content sideways as well, so that wide data can be explored with the same gesture already used for vertical scrolling.

Today the press handler records the pointer position relative to `scrollViewer` and the current `VerticalOffset` in `vOffset`. While `mouseLeftButtonDown` is set and the move does not come from a `Thumb`, the move handler scrolls to `vOffset` plus the upward distance moved since the press. Only the Y coordinate is used. The X part of `mouseLeftButtonDownPoint` is captured but never read. Nothing stores the horizontal offset at the press. A sideways drag therefore does nothing, even when the viewer has horizontal extent.

The fix mirrors the existing vertical logic. I add an `hOffset` field next to `vOffset` and fill it from `scrollViewer.HorizontalOffset` in the press handler. In the move handler I work out both deltas from one call to `e.GetPosition(scrollViewer)` and apply each axis only when its delta is non-zero, as the current code already does for Y. I considered panning both axes with one combined check. Separate checks keep the vertical behaviour exactly as it is and skip a pointless horizontal call when the pointer moves straight up or down. The release and leave handlers stay as they are, because they already clear the one shared flag that gates both axes.

Edge cases. `ScrollViewer` clamps offsets to its scrollable range, so dragging past either edge simply stops there. If the horizontal scroll bar is disabled in the markup, the horizontal extent probably equals the viewport, so `ScrollToHorizontalOffset` leaves the offset at 0. That means windows whose content fits sideways behave as before. The `Thumb` exclusion still covers both scroll bars, so dragging a thumb is left to the scroll bar. The initial value of `vOffset` (1) is untouched. `hOffset` starts at 0, but it is always overwritten at the press before any move reads it. Comments describing vertical-only dragging must change: the file header and the field summary that mentions only `vOffset`.

Example: press at (200, 300) with vertical offset 10 and horizontal offset 0, then move to (170, 260). Currently the vertical offset becomes 50 and the horizontal offset stays 0. With the change, the vertical offset is still 50 and the horizontal offset becomes 30, clamped if the extent is smaller. A purely vertical move to (200, 260) gives vertical 50 and no horizontal call under both versions.

A test or manual check should pin down three things. A diagonal drag moves both offsets by the pointer distance. A vertical-only drag leaves the horizontal offset unchanged. Dragging a scroll bar thumb still does not trigger panning.

@@ -2,8 +2,8 @@
  * Lets the user load, import, export and apply inverse tone mapping data through a view model
  * created with the window. Data is loaded once the window has loaded, and each button passes its
  * work to the matching view model method. OK applies the data but does not close the window. Mouse
- * handlers on the scroll viewer drag the content vertically, sharing the press state in the fields
- * below.
+ * handlers on the scroll viewer drag the content vertically and horizontally, sharing the press
+ * state in the fields below.
  */
 using LEDDisplayManagement.Helpers;
 using LEDDisplayManagement.ViewModel;
@@ -22,11 +22,12 @@
         InverseToneMappingVM inverseToneMappingVM = new InverseToneMappingVM();
         /// <summary>
         /// Set on press and cleared on release or when the mouse leaves. While it is set, mouse
-        /// moves scroll relative to vOffset, the offset captured at the press.
+        /// moves scroll relative to vOffset and hOffset, the offsets captured at the press.
         /// </summary>
         bool mouseLeftButtonDown = false;
         Point mouseLeftButtonDownPoint;
         double vOffset = 1;
+        double hOffset = 0;
 
         public InverseToneMapping()
         {
@@ -59,6 +60,7 @@
         {
             mouseLeftButtonDownPoint = e.GetPosition(scrollViewer);
             vOffset = scrollViewer.VerticalOffset;
+            hOffset = scrollViewer.HorizontalOffset;
             mouseLeftButtonDown = true;
         }
 
@@ -66,12 +68,21 @@
         {
             if (mouseLeftButtonDown && !(e.OriginalSource is Thumb))
             {
-                if ((mouseLeftButtonDownPoint.Y - e.GetPosition(scrollViewer).Y) != 0)
+                Point currentPoint = e.GetPosition(scrollViewer);
+                double deltaY = mouseLeftButtonDownPoint.Y - currentPoint.Y;
+                double deltaX = mouseLeftButtonDownPoint.X - currentPoint.X;
+                if (deltaY != 0)
                 {
                     // The offset changes by how far the pointer has moved up since the press. For
                     // example, a press at Y 300 with offset 10 scrolls to 50 when the pointer
                     // reaches Y 260. Moves over a Thumb are left to the scroll bar.
-                    scrollViewer.ScrollToVerticalOffset(vOffset + (mouseLeftButtonDownPoint.Y - e.GetPosition(scrollViewer).Y));
+                    scrollViewer.ScrollToVerticalOffset(vOffset + deltaY);
+                }
+                if (deltaX != 0)
+                {
+                    // Horizontal dragging works the same way: a press at X 200 with offset 0
+                    // scrolls to 30 when the pointer reaches X 170.
+                    scrollViewer.ScrollToHorizontalOffset(hOffset + deltaX);
                 }
             }
         }
